In the counter-attack tutorial step, time starts slowing on the first update after the opponent's attack begins and keeps falling evenly until the freeze. The player never sees the opening of the attack at its real speed, which is the cue the tutorial is meant to teach. A round should be able to ask for the first part of the attack to play at normal speed, with the slow-down squeezed into what remains before the freeze. The moment of the freeze must not move, and rounds that ask for nothing must behave exactly as they do now.

OnUpdate adds Time.unscaledDeltaTime to _waitTimer and passes _waitTimer / _delayBeforeFreeze straight into Mathf.Lerp(1f, 0f, ...). The ramp therefore begins at the very first update of the attack. One number, set through SetDelayBeforeFreeze, decides both when time stops and how the slow-down is spread, so a round cannot adjust one without the other.

That matters for a step that teaches a reaction. With a linear fall from 1 to 0, the game time that passes before the freeze is about half the delay. The rounds that use this step set 0.3 or 0.45 seconds, so at 0.45 only about 0.225 seconds of the attack play out, all of them at reduced speed. The opening movement, the part a player has to recognise in a real fight, is never shown as it really looks.

Raising the delay is the obvious lever today, but it does not help. A longer delay shows more of the attack only by making the ramp longer, and the ramp still starts at once, so the opening is still slowed. An easing curve in place of the straight line would soften the start, but it would be hard to tune against an animation and would still not promise true speed for any stretch. A plain duration in seconds is easier to reason about, and it sits naturally beside the existing delay setter.

I keep _delayBeforeFreeze as the total time from the start of the attack to the freeze, and let the new duration take its share from the front of it. The alternative is to add the two together, but then asking for a full-speed opening would also push the freeze later, and a round tuned to stop at a certain moment would have to be retuned. With the total fixed, the check against _delayBeforeFreeze stays as it is. The field comment has to change, though, because the delay is no longer always the length of the ramp, and so does the file header, which says the opponent's action starts the slow-down.

Take a delay of 0.45 and a full-speed duration of 0.25. At 0.15 seconds the present expression gives a scale of about 0.67, while the new one gives 1. At 0.35 seconds the present one gives about 0.22; the new one divides the 0.1 seconds since the ramp began by its length of 0.2 and gives 0.5. At 0.45 both reach 0. The game time shown before the freeze rises from about 0.225 to about 0.35 seconds, with the first 0.25 of it undistorted.

The default is 0, which has to reproduce today's numbers. Subtracting zero from both the timer and the delay leaves the same quotient, so with a delay of 0.3 and 0.15 seconds elapsed the scale is 0.5 either way. If the timer is still exactly 0, the scale is 1, just as Lerp gives today for a positive delay. The existing rounds need no change.

The awkward case is a full-speed duration equal to or longer than the delay. There is then no room for a ramp, and the sensible reading is full speed followed by an abrupt stop. Guarding the division with a comparison against the full-speed duration gives that: until the delay is reached the scale stays at 1, and the timer can only go past the full-speed duration once it has also reached the delay, where the freeze takes over in the same update. A zero or negative ramp length therefore never decides what the player sees. I do not clamp negative durations, since the delay setter takes its value as given too.

A test should pin the scale at a few elapsed times: with the default, against the old formula; with 0.25 out of 0.45, at 0.15, 0.35 and 0.45; and with a full-speed duration longer than the delay, just before and at the freeze. Because the timer reads Time.unscaledDeltaTime directly, this probably has to be a play-mode test with some tolerance for frame length. How long the opening should be for each attack still has to be judged by eye against its animation.

@@ -1,9 +1,10 @@
 /*
  * Runs a tutorial step in which the player answers an opponent attack: time slows to a stop while
  * the attack plays, and then only the allowed action buttons are focused. The step stays
- * subscribed to UpdateProvider from construction until Dispose. OnOpponentAction starts the
- * slow-down and makes the player invulnerable. OnUpdate freezes time and calls ExecuteAction once
- * _delayBeforeFreeze has passed. OnPlayerAction restores time, briefly holds the opponent's
+ * subscribed to UpdateProvider from construction until Dispose. OnOpponentAction starts the count
+ * towards the freeze and makes the player invulnerable. OnUpdate holds normal speed for
+ * _fullSpeedDuration, slows time down over the rest of _delayBeforeFreeze, then freezes it and
+ * calls ExecuteAction. OnPlayerAction restores time, briefly holds the opponent's
  * animation and locks input again. A repeat counts when the player deals damage with the step's
  * action type or with a parry.
  */
@@ -28,10 +29,17 @@
         private PlayerAttack _playerAttack;
 
         /// <summary>
-        /// Seconds of unscaled time over which the time scale falls from 1 to 0. It is set through
-        /// SetDelayBeforeFreeze.
+        /// Seconds of unscaled time from the start of the opponent's attack to the freeze. It is set
+        /// through SetDelayBeforeFreeze.
         /// </summary>
         private float _delayBeforeFreeze;
+
+        /// <summary>
+        /// Seconds of unscaled time at the start of _delayBeforeFreeze during which the time scale
+        /// stays at 1. The fall from 1 to 0 takes up the rest of the delay. With the default of 0
+        /// the fall spans the whole delay. It is set through SetFullSpeedDuration.
+        /// </summary>
+        private float _fullSpeedDuration;
 
         private bool _isTrackingOpponentAction;
         private float _waitTimer;
@@ -57,6 +65,16 @@
         public void SetDelayBeforeFreeze(float delay)
         {
             _delayBeforeFreeze = delay;
+        }
+
+        /// <summary>
+        /// Lets the first part of the opponent's attack play at normal speed before the slow-down
+        /// begins. The duration is part of the delay before the freeze, so the freeze itself does
+        /// not move. If it is not shorter than that delay, time stops without any slow-down.
+        /// </summary>
+        public void SetFullSpeedDuration(float duration)
+        {
+            _fullSpeedDuration = duration;
         }
         
         protected override void ProcessInitialInputRestrictions()
@@ -126,10 +144,20 @@
             }
 
             // Unscaled time is used because the scaled clock is the thing being slowed. For
-            // example, a delay of 0.6 with 0.3 s elapsed gives a time scale of 0.5. Mathf.Lerp
-            // clamps, so the scale never drops below 0.
+            // example, a delay of 0.6 with 0.3 s elapsed gives a time scale of 0.5, or of 0.75 when
+            // the first 0.2 s run at full speed. Mathf.Lerp clamps, so the scale never drops below 0.
             _waitTimer += Time.unscaledDeltaTime;
-            TimeSwitcher.SetTimescale(TimeSwitcher.TimeType.Unscalable, Mathf.Lerp(1f, 0f, _waitTimer / _delayBeforeFreeze));
+
+            float timescale = 1f;
+            if (_waitTimer > _fullSpeedDuration)
+            {
+                // When there is no room for a slow-down, this point is reached only together with
+                // the freeze below, which then sets the final scale.
+                float slowDownDuration = _delayBeforeFreeze - _fullSpeedDuration;
+                timescale = Mathf.Lerp(1f, 0f, (_waitTimer - _fullSpeedDuration) / slowDownDuration);
+            }
+
+            TimeSwitcher.SetTimescale(TimeSwitcher.TimeType.Unscalable, timescale);
 
             if (_waitTimer >= _delayBeforeFreeze)
             {
